The flat array in DigitTipPositions follows the order in which the tips happened to be stored, while the constructor that takes a flat array always reads thumb to little. Tips supplied in any other order therefore come back assigned to the wrong digits. The flat array should always run thumb to little, whatever order the tips arrived in, so that both directions agree.

UpdateFlattenedPositions walks `_tipPositions.Values` and emits x, y, z for each entry, so the layout of FlattenedPositions is whatever the dictionary enumerates. In practice that is usually insertion order, though Dictionary does not promise it. The constructor taking a float array assumes something stricter: indices 0 to 2 are ThumbTip, 3 to 5 IndexTip, and so on to LittleTip at 12 to 14. The two halves of the class agree only when the map happens to be filled thumb first and little last, and nothing enforces that.

Take a map filled with IndexTip at (1, 2, 3) and then ThumbTip at (4, 5, 6). Today the array is 1, 2, 3, 4, 5, 6, with the index finger in the thumb's slot; I want 4, 5, 6, 1, 2, 3. With five tips inserted little to thumb, the present array starts with the little finger, and passing it to the float array constructor silently gives ThumbTip the little finger's position. Nothing throws, because the length is still 15, so the error would only show up as a wrong pose or a bad lookup.

I put the order in one static array, TipOrder, and let both directions use it. The constructor fills the map by stepping through it three floats at a time, and UpdateFlattenedPositions selects the stored tips in that same sequence. Reordering only the flattening side would also cure the symptom, but it would leave the order written out twice and free to drift apart. Sorting by the Bone value is tempting, but it would rest on how Bone is declared, which this class should not depend on. A sorted dictionary has the same weakness, and asking callers to add tips in the right order just leaves the trap in place.

Partial maps need care. Two stored tips give six floats today, and I keep that: absent tips are skipped, not padded with zeros, so the length still reflects what is stored. The dictionary constructor accepts any Bone as a key, so entries outside the five tips are possible; dropping them would shorten the array, so they follow the tips in enumeration order. The float array constructor still keeps the caller's array by reference and still needs 15 floats, reading the same index triples as before.

PoseCapture adds its tips thumb, index, middle, ring, little, so its flat array stays the same, assuming Digits.Tips maps each digit to the matching tip bone. TransformsLookup reads positions by bone and does not depend on the flat order. Any other reader of FlattenedPositions that relied on insertion order still has to be checked, though that seems unlikely. A test should add the five tips in reverse, expect the thumb's coordinates at indices 0 to 2 and the little finger's at 12 to 14, then rebuild from that array and compare every bone. A second should pin the two-tip case at six floats, thumb first.

@@ -16,6 +16,15 @@
         
         public float[] FlattenedPositions { get; private set; }
 
+        // Order of the tips in the flat array. Reading and writing the array both follow it.
+        private static readonly Bone[] TipOrder = {
+            Bone.ThumbTip,
+            Bone.IndexTip,
+            Bone.MiddleTip,
+            Bone.RingTip,
+            Bone.LittleTip,
+        };
+
         private readonly Dictionary<Bone, Vector3> _tipPositions = new Dictionary<Bone, Vector3>();
 
         public DigitTipPositions(Dictionary<Bone, Vector3> positions) {
@@ -30,20 +39,24 @@
         /// to 8 become MiddleTip. The array is kept by reference, not copied.
         /// </summary>
         public DigitTipPositions(float[] flattenedPositions) {
-            this._tipPositions = new Dictionary<Bone, Vector3>() {
-                { Bone.ThumbTip, new Vector3(flattenedPositions[0], flattenedPositions[1], flattenedPositions[2]) },
-                { Bone.IndexTip, new Vector3(flattenedPositions[3], flattenedPositions[4], flattenedPositions[5]) },
-                { Bone.MiddleTip, new Vector3(flattenedPositions[6], flattenedPositions[7], flattenedPositions[8]) },
-                { Bone.RingTip, new Vector3(flattenedPositions[9], flattenedPositions[10], flattenedPositions[11]) },
-                { Bone.LittleTip, new Vector3(flattenedPositions[12], flattenedPositions[13], flattenedPositions[14]) },
-            };
+            for (int i = 0; i < TipOrder.Length; i++) {
+                int offset = i * 3;
+                this._tipPositions[TipOrder[i]] = new Vector3(
+                    flattenedPositions[offset], flattenedPositions[offset + 1], flattenedPositions[offset + 2]);
+            }
             this.FlattenedPositions = flattenedPositions;
         }
 
         private void UpdateFlattenedPositions() {
-            // Allocates a new array in the dictionary's value enumeration order, three floats per
-            // entry, so two tips give six floats.
-            this.FlattenedPositions = this._tipPositions.Values.SelectMany(v => new List<float>() { v.x, v.y, v.z }).ToArray();
+            // Allocates a new array ordered thumb to little, whatever order the tips were stored in.
+            // Three floats per entry and no padding for absent tips, so two tips give six floats.
+            // Any other bones follow the tips.
+            var orderedBones = TipOrder.Where(b => this._tipPositions.ContainsKey(b))
+                .Concat(this._tipPositions.Keys.Except(TipOrder));
+            this.FlattenedPositions = orderedBones
+                .Select(b => this._tipPositions[b])
+                .SelectMany(v => new List<float>() { v.x, v.y, v.z })
+                .ToArray();
         }
 
         public void AddTip(Digit d, Vector3 position) {
